When a batch of downloads ends in AnyFail, the caller learns only that something went wrong, not which items, so it can neither name them to the user nor offer them again. After each call the service should let callers read the ids that did not succeed, in the order passed: none after a full success, all of them when downloading never begins. Existing results and calls stay as they are.

DownloadAsync already knows what the caller is missing. After the first finish wait it lines states up with ids, picks the entries that are not successful into failedItemIds, and launches them again. After the second wait it reduces everything to one DownloadItemResult, and the ids go out of scope with the method. A caller that gets AnyFail for a long batch can only report a general failure or run the whole batch again, including items that are already there.

I want to keep the return type and the params signature, because callers compare the awaited value directly with DownloadItemResult members and pass ids as loose arguments. Returning a richer object would break those comparisons. A read-only property on the service, UnsuccessfulItemIds, adds the detail without touching that. Its cost is that it describes the latest call on that instance, so two overlapping calls on one service would overwrite each other's list. I state that in its comment, and I compute the returned result from a local array, so the result itself never depends on the shared property.

The list starts as a copy of every id passed, before anything is launched, and shrinks only when success has been seen. That covers the early exit with BeginDownloadingError without a separate assignment there, and also a link opener that throws halfway. It has to be a copy, since the caller owns the array and may change it later. Taking it before the emptiness check means an empty call also clears whatever an earlier call left behind. A null array still throws, only now from ToArray instead of Any, so the comment on the method needs to say so.

The same selection is now needed twice, once over ids and once over the retried ids, so I move it into a small helper that pairs each id with the state at its index. With it, an empty selection after the first wait means Success, which is the same condition as the present All check, and an empty selection after the retry decides between Success and AnyFail just as today. An id still in Started when the wait runs out is not a success, so it belongs in the list. An id passed twice is judged by position and can appear twice.

Take Chair and Lamp, where Chair succeeds and Lamp fails both times. Today the caller gets AnyFail and nothing more; with the change it gets AnyFail and a list holding only Lamp. If Lamp succeeds on the retry, the result is Success and the list is empty. With an opener that does nothing, Lamp and Chair give BeginDownloadingError as before, and the list holds both in that order. A test should pin these three cases, plus a failing call followed by a successful one on the same service, to show that the old ids do not linger.

@@ -46,6 +46,13 @@
 		/// </summary>
 		public static Func<System.Diagnostics.ProcessStartInfo, System.Diagnostics.Process> StartProcess { get; set; } = System.Diagnostics.Process.Start;
 
+		/// <summary>
+		/// Ids that the latest DownloadAsync call on this instance has not seen succeed, in the order
+		/// they were passed. Empty after Success; every id after BeginDownloadingError. Overlapping
+		/// calls on one instance overwrite each other's list.
+		/// </summary>
+		public IReadOnlyList<string> UnsuccessfulItemIds { get; private set; } = Array.Empty<string>();
+
 		private readonly IRegistrySettingsProvider _registrySettingsProvider;
 
 		public DownloadItemService()
@@ -55,10 +62,13 @@
 		}
 
 		/// <summary>
-		/// A null ids array is not handled here, because Any would throw.
+		/// A null ids array is not handled here, because ToArray would throw.
 		/// </summary>
 		public async Task<DownloadItemResult> DownloadAsync(params string[] ids)
 		{
+			// Nothing has succeeded yet, so an early exit leaves every id listed. The copy keeps the
+			// list apart from the caller's array.
+			this.UnsuccessfulItemIds = ids.ToArray();
 			if (!ids.Any())
 			{
 				return DownloadItemResult.Success;
@@ -81,20 +91,30 @@
 			// with ids when the failures are picked out.
 			states = await this.WaitAsync(ids, DownloadItemService.IsFinished)
 				.ConfigureAwait(continueOnCapturedContext: false);
-			if (states.All((ItemDownloadState state) => DownloadItemService.IsSuccess(state)))
+			var failedItemIds = DownloadItemService.GetUnsuccessfulItemIds(ids, states);
+			this.UnsuccessfulItemIds = failedItemIds;
+			if (!failedItemIds.Any())
 			{
 				return DownloadItemResult.Success;
 			}
 			// Every entry that did not succeed is retried once, an unfinished one included, so the
 			// final result covers it.
-			var failedItemIds = Enumerable.Range(0, states.Length).Where((int index) => !DownloadItemService.IsSuccess(states[index])).Select((int index) => ids[index])
-				.ToArray();
 			this.RunDownloading(failedItemIds);
 			states = await this.WaitAsync(failedItemIds, DownloadItemService.IsFinished)
 				.ConfigureAwait(continueOnCapturedContext: false);
 			// Only the retried ids decide the result, because every other id already ended in
 			// Success.
-			return states.All((ItemDownloadState state) => DownloadItemService.IsSuccess(state)) ? DownloadItemResult.Success : DownloadItemResult.AnyFail;
+			var stillFailedItemIds = DownloadItemService.GetUnsuccessfulItemIds(failedItemIds, states);
+			this.UnsuccessfulItemIds = stillFailedItemIds;
+			return stillFailedItemIds.Any() ? DownloadItemResult.AnyFail : DownloadItemResult.Success;
+		}
+
+		/// <summary>
+		/// Expects one state per itemId, at the same index; the order of itemIds is kept.
+		/// </summary>
+		private static string[] GetUnsuccessfulItemIds(IReadOnlyList<string> itemIds, IReadOnlyList<ItemDownloadState> states)
+		{
+			return itemIds.Where((string itemId, int index) => !DownloadItemService.IsSuccess(states[index])).ToArray();
 		}
 
 		/// <summary>
